On the in-game random box panel, the reward amount counts up from zero for about a second after the box opens, and again from the amount to its double after a watched ad. A tap during that count is treated as "continue", so the panel moves on to the rank change or result screen before the player has seen the final number. A tap while the amount is still counting should instead jump the label straight to the final amount. Only a tap after the count has finished should leave the panel.

The panel drives everything from OnCLickTab. In the Closed state it pays the reward, switches to Get, shows the reward view and starts UpdateLabel(0, data.nAmount) as a coroutine. In the Get state any tap sets eResultState on the result panel, either RankChange or Result, which moves the flow on. Nothing in the Get branch asks whether the count-up is still running, so the first tap after opening is already the "leave" tap.

UpdateLabel waits m_fLongCount, then runs a loop of at least one second, writing Mathf.Lerp(nStartAmount, nEndAmount, fTime) into labelCount each frame. With data.nAmount at 30 and a second tap about 0.4 seconds into the loop, the label reads roughly 12 and the panel is already switching away. The same happens after the ad: OnAdsMovieCB starts UpdateLabel(30, 60), and a tap halfway leaves while the label shows about 45. The tap does stop the counting sound through _ReleaseSound, but the coroutine keeps writing to a label that is on its way out. Players who tap to hurry the animation skip the one screen that tells them what they got.

What I want is the common "tap to skip" behaviour: while a count is running, a tap finishes it at once and shows the end amount; the following tap does the existing transition. To know whether a count is running, I keep the Coroutine handle that StartCoroutine returns in a new field, along with the count's end amount. UpdateLabel clears the handle when its loop ends. Both places that start a count go through one small starter that records the target and the handle, so the open count and the double count behave the same.

The finishing helper returns false when no count is running. Otherwise it stops the coroutine, clears the handle, writes the stored target into labelCount with ToString("N0") and releases the sound. The Get case calls it first and breaks when it returns true, so that tap neither changes eResultState nor does anything else. Formatting the int target with "N0" gives the same text the last Lerp frame would have given, since Lerp clamps at 1 and the float holds a whole number, so skipping and waiting end on an identical label.

I considered a bool flag that the loop checks and breaks on instead of stopping the coroutine. It would also work, but it would leave the m_fLongCount wait running before the check and needs a second flag to tell "running" from "finished". The handle already answers "is a count running" directly. Another option was a new state between Open and Get, but E_STATE is public and the Open value is already unused and oddly wired; adding a state would touch more of the switch than the skip needs.

Edge cases: when the ad callback arrives while the first count still runs, the starter first finishes the old count, then starts the new one, so two coroutines never fight over labelCount. If the first count is skipped, the label shows 30, and after the ad it counts from 30 to 60 as before. A tap during the m_fLongCount wait also counts as "running" and jumps to the end. If the panel is hidden mid-count, Unity probably stops the coroutine with the object, leaving a stale handle; Show resets eState to Closed, and the Closed tap goes through the starter, whose stop call on a finished coroutine is harmless, so no tap in Get sees the stale handle as a live count.

The trailing _ReleaseSound call in OnCLickTab stays; after a skip it finds m_gSound already null and does nothing. Payment, states, and what OnCLickTab does in the Closed state are unchanged; only the Get branch gains the early break. The comment above the Get case now describes the skip, since "the next tap leaves this panel" is no longer always true.

A test should pin down that a tap within the first second after opening leaves eResultState untouched and sets labelCount to data.nAmount formatted with "N0", and that a second tap then sets RankChange or Result as before. It should also check that a tap after the count has finished leaves immediately, and that a tap during the ad count shows twice the amount.

@@ -39,6 +39,10 @@
 	GSound				m_gSound;
 	
 	float				m_fLongCount;
+	
+	// Running count-up and the amount it ends on, so a tap can finish it early.
+	Coroutine			m_coCount;
+	int					m_nCountTarget;
 	
 	public override void Show(bool IsShow, E_SHOW_TYPE eType=E_SHOW_TYPE.Hide)
 	{
@@ -97,15 +101,18 @@
 			goRewardBox.gameObject.SetActive(false);
 			goDouble.SetActive(true);
 			goReward.SetActive(true);
-			StartCoroutine(UpdateLabel(0, data.nAmount));	
+			_StartCount(0, data.nAmount);
 			labelTap.text = Localization.Get("tap_to_continue");
 		break;
 		case E_STATE.Open:
 			eState = E_STATE.Get;
 		break;
-		// From the Get state, the next tap leaves this panel: to rank change if the rank moved,
+		// From the Get state, a tap while the amount is still counting only jumps the label to the
+		// final amount. Otherwise the tap leaves this panel: to rank change if the rank moved,
 		// otherwise to the plain result.
 		case E_STATE.Get:
+			if(_FinishCount())
+				break;
 			if(GSingletonMono<LJUserManager>.Inst.rank.isChange)
 				GSingletonMono<GUIManager>.Inst.Get<LJUIResult>().eResultState = LJUIResult.E_ResultState.RankChange;
 			else 
@@ -164,7 +171,7 @@
 		
 		GSingletonMono<GIgawManager>.Inst.retention("double_reward_3");
 		// Counts from the amount to its double, for example from 30 to 60.
-		StartCoroutine(UpdateLabel(data.nAmount, data.nAmount*2));
+		_StartCount(data.nAmount, data.nAmount*2);
 	}
 	
 	IEnumerator UpdateLabel(int nStartAmount, int nEndAmount)
@@ -190,7 +197,31 @@
 			// Lerp clamps t at 1, so the label ends exactly on nEndAmount.
 			labelCount.text	= Mathf.Lerp(nStartAmount, nEndAmount, fTime).ToString("N0");
 		}
+		m_coCount = null;
 		_ReleaseSound();
+	}
+	
+	void _StartCount(int nStartAmount, int nEndAmount)
+	{
+		// A count still running is finished first, so only one count writes the label.
+		_FinishCount();
+		m_nCountTarget	= nEndAmount;
+		m_coCount		= StartCoroutine(UpdateLabel(nStartAmount, nEndAmount));
+	}
+	
+	/// <summary>
+	/// Ends a running count at once and shows its final amount. Returns false when no count runs.
+	/// </summary>
+	bool _FinishCount()
+	{
+		if(null == m_coCount)
+			return false;
+		
+		StopCoroutine(m_coCount);
+		m_coCount		= null;
+		labelCount.text	= m_nCountTarget.ToString("N0");
+		_ReleaseSound();
+		return true;
 	}
 	
 	void _ReleaseSound()
